Four cyclist actions (ABSENCE_OF_ACTION, TEAM_REGROUP and the two offensive team-helper actions) have no entries in the label and icon helpers. Their debug label comes out as ERROR, so real, valid actions look like faults in the logs. On the in-game card they show the await_next icon, so a rider chasing an escape with a teammate looks like a rider waiting for the next group. Every declared action should get a meaningful label and an icon that fits what the rider is doing. The error fallback should be kept only for values outside the enum.

Both helpers are plain switches over CyclistActionType. GetShortDebugName returns a fixed string per case and falls to a default that returns "ERROR". GetIconName starts from "await_next", overwrites it in each case, and has no default, so any action without a case keeps the starting value. The comments in the file say this openly. The default in GetShortDebugName is reached by ABSENCE_OF_ACTION, the two team-helper offensive actions and TEAM_REGROUP, and the same four actions are the ones left on the starting icon.

That is a real defect, not just a documentation quirk. These four are declared members of the enum, so the strategy code can presumably assign them to riders in normal play. A debug label of "ERROR" for an action the game chose on purpose is misleading. Anyone scanning logs for faults will keep hitting false alarms, and a real invalid value can't be told apart from a team regroup. The icon side is quieter but also wrong. The card controller loads the sprite named by GetIconName from the "gameplay-scene-generic-assets" bundle, so a rider doing OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER shows the same picture as one doing RECOVER_AWAIT_NEXT_GROUP, which is nearly the opposite.

The cause is plain. The enum ends with ABSENCE_OF_ACTION, the two team-helper actions and TEAM_REGROUP, and neither switch covers them. Nothing forces a C# switch over an enum to be exhaustive, and both fallbacks hide the gap instead of showing it.

For the labels I add four cases in the style of the existing ones, short PascalCase strings. OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER becomes "FollowEscapeWithTeamHelper" and OFFENSIVE_PREPARE_FOR_GATE_WITH_TEAM_HELPER becomes "PrepareForGateWithTeamHelper". I put both right after the FollowEscape case so the offensive family stays together. TEAM_REGROUP becomes "TeamRegroup" and ABSENCE_OF_ACTION becomes "NoAction", placed just before the default. The default stays and still returns "ERROR". Now it is only reached by a number outside the enum, for example a stale stored ordinal cast back to CyclistActionType. That is exactly the case the word ERROR should flag, so its comment is rewritten to say so.

I leave the existing labels alone, including the misspelt "GivaAllYouHave". The summary on GetShortDebugName tells people to search logs by these strings, so renaming one would break searches over older logs. That is a separate decision from this fix.

The icons need more care. The returned string is used as a sprite name, and I know of no dedicated art for these four actions. Inventing names like "team_regroup" would likely make the sprite load fail at runtime, which is worse than today's wrong but valid icon. So each new case maps to an icon the function already returns and therefore already exists in the bundle.

OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER is still following an escape, only with support, so it gets "offensive_follow_escape". OFFENSIVE_PREPARE_FOR_GATE_WITH_TEAM_HELPER is about moving up with a teammate before a gate, which reads best as "group_reach_front". TEAM_REGROUP means riding at the pace of the teammates being waited for, so it gets "group_match_pace". ABSENCE_OF_ACTION gets an explicit case returning "await_next". Its icon doesn't change, but it is now a stated choice rather than an accident of the starting value.

If dedicated art arrives later, only these case bodies need to change. I keep the function's shape: a starting value plus cases with break, and no default. The starting value is now the fallback only for out-of-range numbers, and its comment is rewritten to say that. The GROUP_SHARE_EFFORT branch keeps its isAlone logic, and its comment stays true because none of the new cases looks at isAlone.

I considered an alternative suggested by the ERROR default: throwing for unknown values, or logging from the helpers. Both are wrong here. GetShortDebugName is a debug aid and GetIconName feeds UI code every time the card refreshes. An exception there would take down a card over a cosmetic lookup. Logging is outside what these helpers do and would need a dependency the file doesn't have. Keeping both fallbacks but making sure no declared member reaches them is the smallest fix.

The file header comment says unmapped actions get the label ERROR but the icon await_next. After the fix that describes only values outside the enum, so I reword it. It will say both helpers cover every declared action and differ only in how they treat an out-of-range value. The enum's own summary, about ordinals shifting if a member is inserted in the middle, stays accurate because the enum itself is untouched.

Here are concrete values. Today GetShortDebugName(CyclistActionType.TEAM_REGROUP) returns "ERROR", and afterwards it returns "TeamRegroup". Today GetIconName(CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER, false) returns "await_next", and afterwards it returns "offensive_follow_escape". GetIconName(CyclistActionType.ABSENCE_OF_ACTION, true) returns "await_next" both before and after. GetShortDebugName((CyclistActionType)99) returns "ERROR" both before and after, and GetIconName for the same cast returns "await_next" both times.

Callers will notice the changes. The card shows different icons for three actions: both team-helper offensives and TEAM_REGROUP. Logs show real labels instead of "ERROR" for all four. Everything else returns what it returns today, and no signature or enum value changes. The switch on SPRINTING_ATTACK_WITH_TRAIN in the state handler and the ActionFinished override in the strategy handler are unaffected.

A test should walk Enum.GetValues(typeof(CyclistActionType)) and check that GetShortDebugName never returns "ERROR" for any declared member. That check is what would catch this gap for the last four members. The same loop should check that GetIconName returns a name from the set of existing sprite names for both values of isAlone. A second test should pin the fallback by casting an out-of-range integer and expecting "ERROR" and "await_next". A third should pin the four new mappings by value, so a later reshuffle of the cases can't silently move them back to the fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines what a cyclist can be doing in a race and maps each action to a short debug label and an
- * icon name. Both helpers are plain switches over the enum with no shared state. They differ in
- * fallbacks: unmapped actions get the label ERROR but the icon await_next.
+ * icon name. Both helpers are plain switches over the enum with no shared state and cover every
+ * declared action. They differ only in the fallback for values outside the enum: such a value gets
+ * the label ERROR but the icon await_next.
  */
 using System;
 
@@ -61,6 +62,10 @@
                 return "TryToEscape";
             case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
                 return "FollowEscape";
+            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
+                return "FollowEscapeWithTeamHelper";
+            case CyclistActionType.OFFENSIVE_PREPARE_FOR_GATE_WITH_TEAM_HELPER:
+                return "PrepareForGateWithTeamHelper";
             case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
                 return "AwaitNextGroup";
             case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
@@ -79,8 +84,12 @@
                 return "SprintingWithTeammate";
             case CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE:
                 return "HelpingTeammateSprint";
-            // Reached by ABSENCE_OF_ACTION, the two team-helper offensive actions and
-            // TEAM_REGROUP, none of which has a label here.
+            case CyclistActionType.TEAM_REGROUP:
+                return "TeamRegroup";
+            case CyclistActionType.ABSENCE_OF_ACTION:
+                return "NoAction";
+            // Every declared action has a label above, so this is only reached by a value
+            // outside the enum, such as a stale number cast to CyclistActionType.
             default:
                 return "ERROR";
         }
@@ -88,8 +97,8 @@
 
 	public static String GetIconName(CyclistActionType action, Boolean isAlone) 
 	{
-		// This starting value is also the icon for every action without a case below, which are
-		// the same four actions that get no debug label.
+		// This starting value is only kept for values outside the enum; every declared action
+		// has its own case below.
 		String iconName = "await_next";
 		
 		switch(action) 
@@ -113,6 +122,14 @@
 			break;
 		case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
 			iconName = "offensive_follow_escape";
+			break;
+		case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
+			// Still following an escape, only with a teammate in support, so it shares the icon.
+			iconName = "offensive_follow_escape";
+			break;
+		case CyclistActionType.OFFENSIVE_PREPARE_FOR_GATE_WITH_TEAM_HELPER:
+			// Moving up with a teammate ahead of the gate reads as reaching the front.
+			iconName = "group_reach_front";
 			break;
 		case CyclistActionType.GROUP_SLIPSTREAM:
 			iconName = "group_slipstream";
@@ -141,6 +158,14 @@
 		case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
 			iconName = "recover_try_to_finish_the_stage";
 			break;
+		case CyclistActionType.TEAM_REGROUP:
+			// Regrouping means riding at the pace of the teammates being waited for.
+			iconName = "group_match_pace";
+			break;
+		case CyclistActionType.ABSENCE_OF_ACTION:
+			// Doing nothing is shown like waiting, which is what the rider effectively does.
+			iconName = "await_next";
+			break;
 		}
 		
 		return iconName;
